Tool searches can be narrowed by issued state, location, tag and so on, but not by how tools are linked to each other, although every returned tool already carries its parent link and its children. Someone who wants only top-level assemblies, or only loose tools, has to fetch everything and discard the rest, which breaks paging and makes the total count wrong. Let callers of the tool search optionally ask for tools with or without a parent, and with or without children, alone or combined with the existing filters. Searches that ask for neither must behave as they do now.

FilterBy takes a customer ID, serial number, user fields, tag, colour tag, location, issued state and extended filters, and turns each supplied one, except the root location, into a condition in the filters list. Nothing in that signature concerns the links between tools. Yet GetJoinedGetters already brings the relationship table in twice, once to find a tool's parent and once to find its children. The information is loaded for every search and cannot be searched on.

Working around that in the caller is worse than it sounds, because FilterBy pages. Take four tools: 5 with children 7 and 8, and 6 with no links at all. A request for offset 0 and limit 2 that wants only parentless tools with children probably gets tools 5 and 6, with a count of 4. After the caller drops tool 6, the page holds one item out of a supposed four. Both the page size and the total are wrong, and only a condition in the query puts them right.

I want two nullable booleans, hasParent and hasChildren, in the same style as isIssued: null means no opinion, true means the link must exist, false means it must not. Two separate values are better than one combined mode, because the questions are independent. A middle-level tool has both a parent and children, a loose tool has neither, and a top-level assembly has children but no parent. All four combinations are meaningful.

The condition itself can rest on the join columns. The parent join is on ChildID equal to the tool's ID, and the child join is on ParentID equal to the tool's ID. Whenever a relationship row matches, the column it matched on cannot be NULL, because it equals an ID. When nothing matches, an outer join leaves that column NULL. So IS NOT NULL and IS NULL on exactly those columns answer the question without another subquery or a parameter.

That reasoning depends on the joins being outer joins. They almost certainly are, since tools without a parent or children would otherwise never come back from an ordinary search, but the SQL is built in the relationship getter and its base, so that is worth a quick check. I also prefer testing the join column over testing the opposite one: NULL in ParentID on the parent join could in principle mean a badly filled row, while NULL in ChildID there can only mean that there was no match.

For the four example tools, hasParent false and hasChildren true add two conditions, ChildID IS NULL on the parent alias and ParentID IS NOT NULL on the child alias. Tool 5 passes both, tool 6 fails the second, and tools 7 and 8 fail the first. The result is one tool with a count of 1. With hasParent true alone, tools 7 and 8 remain; with both false, only tool 6 does.

A useful property of the child condition is that it never trims a tool's own children. With hasChildren true, the rows for tool 5 and child 7 and for tool 5 and child 8 both have a non-NULL ParentID, so both survive and the returned item can still list both children. A condition naming a particular child would drop the other rows and return a tool with an incomplete child list. That is one reason I am stopping at existence and not adding a lookup by a specific linked tool here.

The less obvious part is the further queries. FilterBy passes one filters list to GetAll, and the present comment at the end of the method says that the maintenance and status queries join only tools and their side table. That is why isIssued needs a wrapper that joins an extra getter into them for the length of the call. A condition naming the parent or child alias would hit the same gap: the main query would know the alias, and the other two would most likely fail on an unknown one.

So the relationship getters have to be joined into those queries too, but only while a search needs them. Joining them permanently would be simpler, yet it would make every search carry two more joins in both queries for a filter that most requests will not use. A temporary inclusion with removal in a finally block matches how the issued-tool wrapper behaves, and it means that a query that throws does not leave the lists altered for the next call on the same getter.

Unlike the issued-tool case, I do not need to build a separate getter or remember it in a field. The parent and child getters already exist from GetJoinedGetters, and the main query already joins them, so only the entries in MultiQueries change. The wrapper collects whichever of the two the search needs, adds them to each query, runs the inner function and takes the same ones out again. If neither is needed, its list is empty and it touches nothing.

Joining the child getter does multiply rows in the maintenance and status queries. A tool with three children and two maintenances probably yields six rows there instead of two. That should be harmless, since those queries already cope with several side-table rows per tool and take each flag from the first one, and every repeated row carries the side-table match if there is one. I will say so in the comment, because it is the first thing a reader would worry about.

The end of FilterBy currently has two branches that repeat the same ExtendedFilteringWrapper call, one inside the issued-tool wrapper and one without it. Adding another optional wrapper that way would mean four near-copies. I would rather build the query once as a function, with the relationship wrapper around the extended filtering, and then either hand it to the issued-tool wrapper or call it directly. The page and the count still come from Item1 and Item2 of whatever is returned.

Existing callers must not notice. The controller for tools calls FilterBy with offset, limit and the out count by position, so the two new arguments go at the very end, after extendedFiltering, both defaulting to null. With both left out, no condition is added and no getter is joined, so the arguments reaching GetAll are the same as today. Offering the filters over the web service would be a separate step in that controller.

Tests should use a small set like the one above, plus a tool that has both a parent and a child. I would pin each argument on its own with true and false, the combination that finds top-level assemblies, and one search that also sets isIssued, checking the returned IDs and the count each time. A tool with two children and a maintenance should come back with both children and HasMaintenances set. Finally, a plain search after a filtered one on the same getter instance should return every tool again, which shows that the temporary joins are gone.

@@ -5,7 +5,8 @@
  * extractor folds consecutive rows of one tool into a single item. Two further queries join tools
  * with maintenances or with statuses, look each item up by tool ID and set HasMaintenances or
  * HasStatus. Filters on issued or master tools add extra getters to the shared join lists for a
- * while and register actions that later remove them.
+ * while and register actions that later remove them. Filters on parent or child links do the same
+ * with the relationship getters, which only the two further queries lack.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
 			mWcfIssuedToolDisplayGetter = new WcfIssuedToolDisplayGetter(mDbConnection, Alias, "ToolID = " + mWcfToolGetter.Alias + ".ID");
 			// The relationship table is joined twice under different alias suffixes. The _parent
 			// join matches the row where this tool is the child, which gives its parent link. The
-			// _child join matches rows where it is the parent, one row per child.
+			// _child join matches rows where it is the parent, one row per child. FilterBy tests
+			// these two join columns for NULL to find tools with or without such a link, so the
+			// column names there must match the ones used here.
 			mWcfToolsParentGetter = new WcfToolsParentChildGetter(mDbConnection, Alias + "_parent", "ChildID = " + mWcfToolGetter.Alias + ".ID");
 			mWcfToolsChildGetter = new WcfToolsParentChildGetter(mDbConnection, Alias + "_child", "ParentID = " + mWcfToolGetter.Alias + ".ID");
 
@@ -188,6 +191,44 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Builds the condition that a relationship join did or did not find a row. joinColumn must
+		/// be the column the getter is joined on: it equals the tool ID on a match and is NULL
+		/// otherwise.
+		/// </summary>
+		private static string GetLinkFilterString(WcfToolsParentChildGetter linkGetter, string joinColumn, bool isLinked)
+		{
+			return linkGetter.Alias + "." + joinColumn + (isLinked ? " IS NOT NULL" : " IS NULL");
+		}
+
+		/// <summary>
+		/// Joins the requested relationship getters into every multi-query while getter runs. The
+		/// main query always joins both, so its list stays as it is. The child join can repeat the
+		/// rows of a tool in the multi-queries, which is harmless because their extractors read the
+		/// flag from the first row of each tool only.
+		/// </summary>
+		private (List<DataObjects.ToolWithRelationshipInfo>, int) IncludeRelationshipFilteringGettersWrapper(bool includeParent, bool includeChildren, Func<(List<DataObjects.ToolWithRelationshipInfo>, int)> getter)
+		{
+			var linkGetters = new List<IQueryBuilder>();
+			if (includeParent)
+			{
+				linkGetters.Add(mWcfToolsParentGetter);
+			}
+			if (includeChildren)
+			{
+				linkGetters.Add(mWcfToolsChildGetter);
+			}
+			try
+			{
+				MultiQueries.ForEach(q => linkGetters.ForEach(g => q.JoinedGetters.Add(g)));
+				return getter();
+			}
+			finally
+			{
+				MultiQueries.ForEach(q => linkGetters.ForEach(g => q.JoinedGetters.Remove(g)));
+			}
+		}
+
 		private (List<DataObjects.ToolWithRelationshipInfo>, int) IncludeIssuedToolsFilteringGetterWrapper(Func<(List<DataObjects.ToolWithRelationshipInfo>, int)> getter)
 		{
 			// The finally block removes the filter getter even when the query throws. When the
@@ -224,6 +265,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one page of the tools that match every given filter, and the total in count. A
+		/// filter left null is not applied. hasParent and hasChildren keep the tools that have such
+		/// a link when true and the tools that have none when false.
+		/// </summary>
 		public List<DataObjects.ToolWithRelationshipInfo> FilterBy(
 			int offset,
 			int limit,
@@ -236,7 +282,9 @@
 			int? colorTag = null,
 			int? locationId = null,
 			bool? isIssued = null,
-			List<KeyValuePair<string, string>> extendedFiltering = null)
+			List<KeyValuePair<string, string>> extendedFiltering = null,
+			bool? hasParent = null,
+			bool? hasChildren = null)
 		{
 			List<string> additionalJoins = new List<string>();
 			var filters = new List<string>();
@@ -288,29 +336,26 @@
 			{
 				filters.Add(mWcfIssuedToolDisplayGetter.GetIsIssuedFilterString(isIssued.Value));
 			}
-
-			List<DataObjects.ToolWithRelationshipInfo> result;
-
-			// With isIssued set, the issued-tool filter getter is added to the maintenance and
-			// status queries for the length of the call, because those join only tools and their
-			// side table; this lets the same filter apply there.
-			if (isIssued != null)
-			{
-				var wrapper = IncludeIssuedToolsFilteringGetterWrapper(() =>
+			if (hasParent != null)
+			{
+				filters.Add(GetLinkFilterString(mWcfToolsParentGetter, "ChildID", hasParent.Value));
+			}
+			if (hasChildren != null)
+			{
+				filters.Add(GetLinkFilterString(mWcfToolsChildGetter, "ParentID", hasChildren.Value));
+			}
+
+			// The maintenance and status queries join only tools and their side table. The getters
+			// that the issued and relationship filters refer to are therefore added to them for the
+			// length of the call, which lets the same filters apply there.
+			Func<(List<DataObjects.ToolWithRelationshipInfo>, int)> query = () =>
+				IncludeRelationshipFilteringGettersWrapper(hasParent != null, hasChildren != null, () =>
 					ExtendedFilteringWrapper(extendedFiltering, () => GetAll(offset, limit, additionalJoins: additionalJoins, filters: filters, parameters: parameters), filters, parameters, additionalJoins));
-				// Item1 is the page of tools, and Item2 becomes the out count.
-				result = wrapper.Item1;
-				count = wrapper.Item2;
-			}
-			else
-			{
-				var wrapper = ExtendedFilteringWrapper(extendedFiltering, () =>
-					GetAll(offset, limit, additionalJoins: additionalJoins, filters: filters, parameters: parameters), filters, parameters, additionalJoins);
-				result = wrapper.Item1;
-				count = wrapper.Item2;
-			}
-
-			return result;
+			var wrapper = isIssued != null ? IncludeIssuedToolsFilteringGetterWrapper(query) : query();
+
+			// Item1 is the page of tools, and Item2 becomes the out count.
+			count = wrapper.Item2;
+			return wrapper.Item1;
 		}
 
 		/// <summary>
